A store slot can't tell its own state apart from what happens to be on screen. Highlighting an ordinary slot that is in use makes it report itself as selected for sale, because the currency icon is visible anyway. Selecting an emptied slot lights the mark, and in sell mode the currency icon, on a blank square. The new-flag can be hidden but never shown again.

A slot should report a sale selection only after one was made, ignore selection while empty, and let screens mark or unmark its ware as new. Otherwise, selection and display should behave as today.

The slot keeps no state of its own. Whether it is empty, highlighted or picked for sale exists only as the active flags of its child objects, and Nonuse, Active and SetSelected each write those flags directly. The one place that asks a question about state, IsSelectedToSell, answers it by reading two of the flags back. That works only as long as each combination of visible parts has exactly one meaning, and here it does not.

The clearest failure is the sale question. Active switches the currency icon on, because every filled slot shows a price with its currency. A plain SetSelected(true) then switches on the selection mark and leaves the icon alone. IsSelectedToSell checks that both are active, so it returns true for a slot that nobody has picked for sale. The potion store does call Active and later SetSelected(true) on its selected item, so this is an ordinary sequence and not a contrived one.

With values: after Active() and SetSelected(true), the mark is active and the currency icon is active, so the present getter gives true. With a remembered mode, Active() leaves the mode at None, the plain selection moves it to Plain, and the getter compares it with Sell and gives false. After Active() and SetSelected(true, true), both the present getter and the new one give true, which is the answer that should survive.

The second failure concerns empty slots. Nonuse hides every part, but SetSelected has no idea that this has happened. Nonuse() followed by SetSelected(true, true) turns on the selection mark and the currency icon over an otherwise blank square, and IsSelectedToSell then says true for a slot with nothing on display. With the slot remembering that it is empty, the same call returns at once, both images stay hidden, and the getter gives false.

The third gap is the new-flag. Nonuse hides it, Active deliberately leaves it out, and the comment on Active admits that it stays hidden after that. Something has to own the decision that a ware is new, and the slot is the natural place since it holds the image. I want a SetNew method that records the wish and applies it, subject to the slot being filled.

One cheaper fix would be to have IsSelectedToSell look at some other visible part, but no part distinguishes the two selections: a sell selection turns on the same two images that Active plus a plain selection leaves on. Another would be to hide the currency icon during a plain selection, which would change what the shopper sees just to make a query come out right. Remembering the selection is the honest solution, and the display can then follow from it.

I use a small private enum with None, Plain and Sell for the selection and two bools for emptiness and newness. Two separate bools for selected and for sale would permit the meaningless pair of for sale but not selected, which the enum rules out. The enum stays private because callers already have SetSelected and IsSelectedToSell to work with, and the signature of SetSelected, including its default argument, does not change.

The initial state needs care. Some screens may build a slot and select it without ever calling Active, so a fresh slot has to count as filled. The default false of is_empty gives that, and the selection mode starts at None. If I started slots as empty instead, SetSelected would silently do nothing on such screens, which would be a regression.

The new-flag has a similar trap. Before anyone calls Nonuse, the flag is whatever the prefab made it, and Active today does not touch it. So Active must only switch it on when is_new is set and otherwise leave it as it stands. Nonuse resets is_new, so a reused slot does not carry the mark of its former ware. SetNew(true) on an empty slot is remembered but shows nothing until Active runs, so callers may set it before or after filling the slot. Calling Active again on a filled slot keeps the mark, so a screen that swaps wares without emptying the slot has to call SetNew itself.

Transitions between the two selection modes deserve a decision. If a slot is picked for sale and then receives a plain SetSelected(true), both images are already on and today the getter stays true. I keep that: a plain selection does not demote Sell to Plain. A plain SetSelected(false) clears the mode to None and leaves the currency icon alone, as now. A later plain selection then gives Plain and the getter says false, where today it says true again because the icon was still visible. That is the same wrong answer as in the main case, so the change is intended.

Sell mode's effect on the currency icon stays as it is, including that SetSelected(false, true) hides it. That looks slightly strange on a store slot, but a selling screen probably uses the icon as part of its sale mark, so I leave it. In the new method this becomes one conditional line that passes ok to the icon when to_sell is true, followed by a refresh of the selection mark from the mode.

Since Nonuse and Active switch the same six content parts in opposite directions, I fold those into one helper that takes the wanted visibility: icon, currency icon, quality frame, number, button and price. The selection mark gets its own helper because three methods need it to follow the mode. That leaves Nonuse and Active to state what changes about the slot, with less chance that a part added later is hidden in one and forgotten in the other.

The visible difference for callers is limited to the cases above, plus the extra SetNew method. Any screen that reads IsSelectedToSell after a purely plain selection and relies on getting true would notice; that would be reliance on the mistake, but the readers of that property still have to be checked before this goes out. An emptied slot that gets selected and is filled afterwards ends up unselected both now and later, because Active clears the mark either way.

A test should build a slot on a small hierarchy with the named children and pin the sequences down: plain selection after Active gives false with the mark and icon on; sell selection gives true, and a plain selection on top keeps it true; selecting after Nonuse leaves the mark and icon inactive in both modes. For the new-flag, it should check that SetNew(true) after Nonuse shows the flag only once Active runs, that Nonuse followed by Active leaves it hidden, and that a fresh slot whose prefab flag is on keeps it through Active.

@@ -1,9 +1,11 @@
 /*
- * Represents one store slot that can hold a ware or sit empty. Nonuse hides every part of the slot
- * and Active shows them again with the selection mark off, leaving the new-flag untouched; the
- * setters fill the icon, quality frame, price, currency sprite and count. SetSelected has two
- * modes: a plain selection toggles only the selection mark, while a sell selection toggles the
- * mark and the currency icon together. Free detaches and destroys the GameObject.
+ * Represents one store slot that can hold a ware or sit empty. The slot remembers whether it is
+ * empty, how it is selected and whether its ware is marked new. Nonuse empties it and hides every
+ * part; Active shows them again with the selection mark off, and the new-flag too if SetNew marked
+ * the ware; the setters fill the icon, quality frame, price, currency sprite and count. SetSelected
+ * has two modes: a plain selection toggles only the selection mark, while a sell selection toggles
+ * the mark and the currency icon together; an empty slot ignores both. Free detaches and destroys
+ * the GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 
 public class UINpcStorePropItem : UIBaseItem
 {
+    enum SelectMode
+    {
+        None,
+        Plain,
+        Sell
+    }
+
     RawImage rimag_icon;
     Image imag_new_flag;
     Image money_flag;
@@ -23,6 +32,12 @@
     Text txt_money;
     Button btn_click;
     public Wares wares;
+
+    // A fresh slot counts as filled until Nonuse is called.
+    bool is_empty = false;
+    bool is_new = false;
+    SelectMode select_mode = SelectMode.None;
+
     public UINpcStorePropItem(IGUI gui, Transform trans)
         : base(gui, trans)
     {
@@ -41,29 +56,27 @@
 
     public void Nonuse()
     {
-        rimag_icon.gameObject.SetActive(false);
+        is_empty = true;
+        is_new = false;
+        select_mode = SelectMode.None;
+        ShowContent(false);
+        ShowSelection();
         imag_new_flag.gameObject.SetActive(false);
-        money_flag.gameObject.SetActive(false);
-        selected_flag.gameObject.SetActive(false);
-        quality_flag.gameObject.SetActive(false);
-        txt_number.gameObject.SetActive(false);
-        btn_click.gameObject.SetActive(false);
-        txt_money.gameObject.SetActive(false);
 
     }
 
     /// <summary>
-    /// The new-flag is not shown here, so after Nonuse it stays hidden.
+    /// Nonuse forgets the new mark, so after it the new-flag stays hidden unless SetNew is called.
     /// </summary>
     public void Active()
     {
-        rimag_icon.gameObject.SetActive(true);
-        money_flag.gameObject.SetActive(true);
-        selected_flag.gameObject.SetActive(false);
-        quality_flag.gameObject.SetActive(true);
-        txt_number.gameObject.SetActive(true);
-        btn_click.gameObject.SetActive(true);
-        txt_money.gameObject.SetActive(true);
+        is_empty = false;
+        select_mode = SelectMode.None;
+        ShowContent(true);
+        ShowSelection();
+        // Without a new mark the flag is left as it stands, which may be its prefab state.
+        if (is_new)
+            imag_new_flag.gameObject.SetActive(true);
     }
 
     public void SetQualityIcon(Sprite sprite)
@@ -100,6 +113,15 @@
         return (Texture2D)rimag_icon.texture;
     }
 
+    /// <summary>
+    /// Marks the ware as new or not. On an empty slot the mark shows only once Active is called.
+    /// </summary>
+    public void SetNew(bool ok)
+    {
+        is_new = ok;
+        imag_new_flag.gameObject.SetActive(ok && !is_empty);
+    }
+
     public void SetNumber(string value)
     {
         txt_number.text = value;
@@ -115,39 +137,34 @@
     }
 
     /// <summary>
-    /// True only while both the selection mark and the currency icon are active.
+    /// True from a sell selection until the slot is deselected, emptied or activated again. A plain
+    /// selection alone gives false, even though the currency icon is visible.
     /// </summary>
     public bool IsSelectedToSell
     {
-        get { return selected_flag.gameObject.activeSelf && money_flag.gameObject.activeSelf; }
+        get { return select_mode == SelectMode.Sell; }
     }
+
+    /// <summary>
+    /// An empty slot ignores the call, so no mark appears on a blank slot.
+    /// </summary>
     public void SetSelected(bool ok,bool to_sell = false)
     {
-        // Sell mode shows or hides the selection mark and currency icon together and returns
-        // without the plain branch.
-        if(to_sell)
-        {
-            if(ok)
-            {
-                selected_flag.gameObject.SetActive(true);
-                money_flag.gameObject.SetActive(true);
-            }
-            else
-            {
-                selected_flag.gameObject.SetActive(false);
-                money_flag.gameObject.SetActive(false);
-            }
+        if (is_empty)
             return;
-        }
+
+        // A plain selection does not take back an earlier sell selection.
+        if (!ok)
+            select_mode = SelectMode.None;
+        else if (to_sell)
+            select_mode = SelectMode.Sell;
+        else if (select_mode != SelectMode.Sell)
+            select_mode = SelectMode.Plain;
         
-        if (ok)
-        {
-            selected_flag.gameObject.SetActive(true);
-        }
-        else
-        {
-            selected_flag.gameObject.SetActive(false);
-        }
+        // Only sell mode moves the currency icon together with the selection mark.
+        if (to_sell)
+            money_flag.gameObject.SetActive(ok);
+        ShowSelection();
     }
 
     
@@ -158,4 +175,20 @@
         trans.SetParent(null);
         GameObject.Destroy(this.gameObject);
     }
+
+    // The parts every filled slot shows; the selection mark and new-flag are handled apart.
+    void ShowContent(bool visible)
+    {
+        rimag_icon.gameObject.SetActive(visible);
+        money_flag.gameObject.SetActive(visible);
+        quality_flag.gameObject.SetActive(visible);
+        txt_number.gameObject.SetActive(visible);
+        btn_click.gameObject.SetActive(visible);
+        txt_money.gameObject.SetActive(visible);
+    }
+
+    void ShowSelection()
+    {
+        selected_flag.gameObject.SetActive(select_mode != SelectMode.None);
+    }
 }
